Pressing the button on a pop-up message makes the box disappear within a single frame. This looks abrupt. It also means the second tap of a quick double tap falls through to whatever lies underneath, which in the store is an item list that the same press has just switched. All four message handlers should let the box fade out briefly before it goes. While it fades, its buttons should be dead and it should still catch taps. The fade must also run while the game clock is stopped. Its length should be adjustable per button in the inspector, with zero removing the box at once as today.

All four handlers end the same way: they take the grandparent of the button's RectTransform as the box and call Destroy on it. Unity carries that out at the end of the frame, so a box that is fully opaque when it is pressed is simply missing from the next one. Nothing tells the player that the press was taken, and nothing stands between the finger and the screen below any more.

The second effect matters most in storeMsgGotIt. That handler flips interactable and blocksRaycasts on the list's CanvasGroup in the very call that destroys the box. Suppose the list was switched off while the box was open, as the comment there expects. A double tap with a tenth of a second between the touches then gives the first touch to the button and the second to a live list with no box above it. Whether that selects something depends on the layout, but the handler does nothing to prevent it.

I want the box to stay for a short moment, fade, and then go. The natural tool is a CanvasGroup on the box root, which this class already works with on the store lists. One alpha value covers the whole box, and one interactable flag covers every button in it. I reuse a group that is already on the root and add one only if there is none, so a box whose prefab has its own group keeps the rest of that group's settings.

Keeping the box alive brings a new hazard: its button could be pressed again during the fade. For most handlers that would only repeat a harmless write, but the store handler toggles, so a second press would switch the list back off. A flag on the component would not be enough, because a box may hold several buttons, each with its own instance of this script. Setting interactable to false on the root's group silences them all. I leave blocksRaycasts on that group alone, so wherever the box has a graphic that takes raycasts it still swallows the stray tap. A button with a disabled tint will show it during the fade, which seems acceptable for so short a time.

The clock needs care. The emergency handler sets Time.timeScale to 1 before closing, so scaled time would work there, but the other handlers say nothing about the clock and a box could be closed while the game is paused. With a time scale of 0, Time.deltaTime is 0 and the alpha would never fall, leaving a dead box over the screen for good. Time.unscaledDeltaTime avoids that. I keep the time scale reset at the moment of the press, so the game resumes exactly when it does now and does not wait for the fade.

I considered a coroutine, but it is stopped for good when its object is deactivated. If a whole screen were hidden halfway through the fade and shown again later, the box would come back half transparent and dead. A small Update that does nothing until a close has begun simply carries on when the object is active again. It costs one null check per frame for each button on screen, which is negligible for message boxes.

Update does not run on an inactive object or a disabled component, whereas the present code destroys the box in either state. So closeMsgBox checks for both and destroys at once when the fade could not run. The same branch handles a closeFadeTime of zero or less, which also keeps the division in Update safe.

Take the default of 0.2 seconds and frames of 0.05 seconds, starting from an alpha of 1. Today the box is gone after the frame of the press. With the fade, alpha drops by about 0.25 per frame, through roughly 0.75, 0.5 and 0.25 to 0, and the box is destroyed on about the fourth step. A second tap 0.1 seconds after the first meets a box that is half faded and still there. With closeFadeTime at 0, the same press destroys the box in that frame, as now.

The handlers must keep their names and their public, parameterless form. The emergency box is built by passing emergencyMsgGotIt as a method, and the others are probably bound to buttons in prefabs by name. That is why the fade sits behind a private helper and the handlers do not become coroutines themselves. The box now also outlives the press by a fraction of a second, so any code that checks whether a box still exists straight after a press has to be looked at.

A play mode test should press a button and check that the box exists on the next frame with a non-interactable group, and that it is gone once the fade time has passed. The same test with Time.timeScale at 0 guards the choice of clock. For the store, pressing twice during the fade should leave the list's interactable flipped exactly once. Two more cases are worth having: a closeFadeTime of 0, and a handler called on an inactive button, where the box should be destroyed without any fade.

@@ -1,13 +1,19 @@
 /*
  * Handlers for the OK buttons of pop-up message boxes. Each one clears its matching "show this
- * message" flag in the saved data, then destroys the button's grandparent object, which removes
- * the whole box. The store variant also flips the interactivity of whichever store item list is
- * present, and the emergency variant restores normal time scale.
+ * message" flag in the saved data, then fades out and destroys the button's grandparent object,
+ * which removes the whole box. The store variant also flips the interactivity of whichever store
+ * item list is present, and the emergency variant restores normal time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class emergencymsg : MonoBehaviour {
+
+	// Seconds the box takes to fade out after a press, in real time. 0 removes it at once.
+	public float closeFadeTime = 0.2f;
+
+	// Group on the root of the box that is fading out. Null until a close has begun.
+	private CanvasGroup closingBox;
 
 	public void storeMsgGotItNoToggle(){
 		// Only the button named "ok" clears the saved flag. Any other button using this handler
@@ -16,13 +22,7 @@
 			Utility.getDataSave ().setStoreOkNoToggleMsgBoxTo (false);
 		}
 		
-		// The grandparent of the button's RectTransform is taken as the message box root.
-		// Destroying it removes the button too.
-		GameObject parent = transform.GetComponent<RectTransform> ().parent .parent.gameObject;
-		
-		if (parent) {
-			Destroy(parent);
-		}
+		closeMsgBox ();
 	}
 	
 	public void okMsgNoToggle(){
@@ -35,11 +35,7 @@
 	        Utility.getDataSave().resetSpin();
 	    }
 		Utility.getDataSave ().setOkNoToggleMsgBoxTo (false);
-		GameObject parent = transform.GetComponent<RectTransform> ().parent .parent.gameObject;
-	 
-		if (parent) {
-			Destroy(parent);
-		}
+		closeMsgBox ();
 	}
 	
 	public void storeMsgGotIt(){
@@ -56,7 +52,8 @@
 				if (cg) {
 					// These are toggled, not set. Calling this twice re-enables and then disables
 					// the list, so it relies on the list having been made non-interactive when the
-					// box was opened.
+					// box was opened. A box that is fading out takes no more presses, so the
+					// button cannot get here a second time.
 					cg.interactable = !cg.interactable;
 					cg.blocksRaycasts = !cg.blocksRaycasts;
 				}
@@ -73,22 +70,43 @@
 		}
 		
 		
-		GameObject parent = transform.GetComponent<RectTransform> ().parent .parent.gameObject;
-		
-		if (parent) {
-			Destroy(parent);
-		}
-
+		closeMsgBox ();
 	}
 
 	public void emergencyMsgGotIt(){
 		Utility.getDataSave ().setOkMsgBoxTo (false);
 		// Resumes the game clock, which the emergency box is expected to have paused.
 		Time.timeScale = 1;
+		closeMsgBox ();
+	}
+
+	// The grandparent of the button's RectTransform is taken as the message box root.
+	// Destroying it removes the button too.
+	private void closeMsgBox(){
 		GameObject parent = transform.GetComponent<RectTransform> ().parent .parent.gameObject;
-		
-		if (parent) {
+
+		// Update does not run on an inactive or disabled button, so there is no fade then.
+		if (closeFadeTime <= 0 || !enabled || !gameObject.activeInHierarchy) {
 			Destroy(parent);
+			return;
+		}
+
+		closingBox = parent.GetComponent<CanvasGroup> ();
+		if (!closingBox) {
+			closingBox = parent.AddComponent<CanvasGroup> ();
+		}
+		// Turns off every button of the box. Raycasts are left as they are, so the box still
+		// catches a second tap instead of passing it on to what lies below.
+		closingBox.interactable = false;
+	}
+
+	void Update(){
+		if (closingBox) {
+			// Unscaled time, because the game clock may be stopped while a box is open.
+			closingBox.alpha -= Time.unscaledDeltaTime / closeFadeTime;
+			if (closingBox.alpha <= 0) {
+				Destroy(closingBox.gameObject);
+			}
 		}
 	}
 }
